An alarm source records where an alarm came from, but the only comparison it offers is full equality. A caller who wants every alarm from one chassis, including its cards, has to climb the parents by hand or compare path text, which confuses chassis1 with chassis10. Let a source say whether it is, or lies anywhere beneath, a given source. A null argument should be rejected. Equality, hashing and paths stay as they are.

The header comment describes a source as a chain of nodes linked to parents, and says that equality and hashing walk the whole chain, so two sources match only when every level matches. That is right for telling alarms apart, and Alarm relies on it when it calls Source.Equals and Source.GetHashCode. It cannot answer the containment question, though. The source for chassis1/capturecard2 is not equal to the source for chassis1, yet an alarm on that card plainly belongs to that chassis.

The tempting shortcut is the text form, since ToString returns a lowercase path written from the root down. A plain prefix test on it is wrong as soon as indexes reach two digits: "chassis10/capturecard2" starts with "chassis1", so a card in chassis 10 would be counted under chassis 1. Adding a slash to the prefix cures that but then misses the chassis itself, and every caller would have to remember both halves. The chain already holds the typed answer, so I want the question answered on the source, without building strings.

I add IsWithin, which starts at the source itself and follows Parent upwards, comparing each node with the scope through the existing Equals. Because that comparison covers every level above the node, a scope of capturecard2 with no parent does not match the capturecard2 that sits under chassis1; the scope has to be given with its full path. I prefer this to comparing only type and index at each step, which would mix up equally numbered cards in different chassis. Loosening Equals is out of the question, because Alarm uses it for identity. Repeating the upward comparison costs a little more than one pass, but these chains are probably only a few nodes long.

Three cases need a decision. A source counts as within itself, so one call collects the alarms raised on the chassis as well as those on its cards. A scope with no index is not a wildcard: chassis does not cover chassis1/capturecard2, because the indexes differ under the same equality rule. A null scope throws ArgumentNullException, since answering false would hide a caller's mistake as an empty result. The header comment should mention the containment check too, next to its sentence on equality.

With the source chassis1/capturecard2 and the scope chassis1, Equals gives false today, and IsWithin gives true once its second step reaches the parent. With chassis10/capturecard2 and the same scope, the prefix test gives true, while IsWithin compares both nodes, finds no match and returns false. A test should pin down those two, a source within itself, a chassis not within its own card, the parentless capturecard2 scope, the scope without an index, and the exception for null.

@@ -3,7 +3,8 @@
  * to its parent, and converts that chain to and from a slash-separated lowercase path such as
  * "chassis1/capturecard2". Parse builds the chain from the rightmost segment, and ToString writes
  * it from the root down. The equality and hash members walk the whole parent chain, so two sources
- * match only when every level matches. Callers cannot change an instance; only Parse sets Parent
+ * match only when every level matches. IsWithin uses that same equality to tell whether a source
+ * is, or sits anywhere below, another one. Callers cannot change an instance; only Parse sets Parent
  * after construction.
  */
 using System;
@@ -129,6 +130,27 @@
             return result.ToLowerInvariant();
         }
 
+        // Tells whether this source is the given scope or sits at any depth below it, so that a
+        // caller can gather every alarm raised on a chassis or on anything inside it. For example,
+        // "chassis1/capturecard2" is within "chassis1", but "chassis10/capturecard2" is not.
+        public bool IsWithin(AlarmSource scope)
+        {
+            if (scope == null)
+                throw new ArgumentNullException(nameof(scope));
+
+            // Starting at this node rather than at its parent makes a source lie within itself.
+            for (var current = this; current != null; current = current.Parent)
+            {
+                // Equals compares the whole chain above the node, so the scope must carry its own
+                // parents: a root "capturecard2" does not match the one under "chassis1". An
+                // index of -1 is compared like any other and does not stand for every index.
+                if (current.Equals(scope))
+                    return true;
+            }
+
+            return false;
+        }
+
         #region Equality members
 
         public override int GetHashCode()
